The find and replace dialog forgets everything between uses. Someone who repeats or slightly refines a search has to type the search and replacement text and set both match options again each time. When the dialog is reopened in the same session, it should start with the values last accepted. Typing should immediately overwrite the search text. Cancelled input must not be remembered, and nothing needs saving to disk.

The `FindAllWindow` constructor only calls `InitializeComponent()`, and `Window_Loaded` only moves the focus to `txtSearch`. Neither brings in anything from an earlier use, so each new instance starts from whatever the markup defines. The class keeps no state beyond a single instance, and that is the gap. Refining a search means entering two texts and two options from scratch.

I keep the last accepted values in four private static fields, because callers probably create a new window for each use and instance fields would be lost with it. The constructor copies them into the controls right after `InitializeComponent()`. I prefer that to restoring in `Window_Loaded`, which runs later: a caller that fills a control between construction and `ShowDialog` would have its value overwritten there, whereas it wins over a value set in the constructor. A constructor with initial values would be the other option, but then every caller would have to store them and pass them back.

For storing, I override `OnClosed` and copy the values only when `DialogResult == true`. WPF assigns `DialogResult` before it closes the window, so the result is already readable at that point. One override covers every way of accepting the dialog, so the button handlers do not each need their own copy of the code. A result of false, or the null left when the window is closed without a result, stores nothing and leaves the earlier values in place. The properties `SearchText`, `ReplaceText`, `MatchCase` and `MatchWholeWord` supply the values.

Suppose the user accepts "colour" with replacement "color" and match case checked, then opens the dialog again. With the present lines, the new window shows the markup's initial state, and the user enters everything again. With the new lines, it shows "colour", "color" and a checked match-case box, and "colour" is selected, so typing "flavour" replaces it. If the user types "flavour" but cancels, the next window still shows "colour". Before anything has been accepted, `lastSearchText` is null and the constructor leaves the controls alone, so the first opening shows the same values as today.

The selection comes from `SelectAll()` after `Focus()` in `Window_Loaded`. It also applies to text that a caller has put into the box, which is a small visible difference. I still have to check that `txtSearch` is a plain `TextBox`, as it probably is, because `SelectAll()` depends on that. The static fields need no locking as long as the dialog is used from the one UI thread, which is the usual case. A test should pin down that an accepted dialog passes all four values to the next instance, that a cancelled one changes none of them, that an unchecked option comes back unchecked, and that an empty replacement text comes back empty.

@@ -15,9 +15,26 @@
 {
     public partial class FindAllWindow : System.Windows.Window
     {
+        // Values of the last accepted dialog, kept until the program ends. A null search text means
+        // that no dialog has been accepted yet.
+        private static string lastSearchText;
+        private static string lastReplaceText;
+        private static bool lastMatchCase;
+        private static bool lastMatchWholeWord;
+
         public FindAllWindow()
         {
             InitializeComponent();
+
+            // Restored here rather than in Window_Loaded, so that a caller can still set other
+            // values before showing the dialog.
+            if (lastSearchText != null)
+            {
+                txtSearch.Text = lastSearchText;
+                txtReplace.Text = lastReplaceText;
+                chkMatchCase.IsChecked = lastMatchCase;
+                chkMatchWholeWord.IsChecked = lastMatchWholeWord;
+            }
         }
 
         /// <summary>
@@ -63,6 +80,22 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             txtSearch.Focus();
+            // Typing then replaces the restored search text.
+            txtSearch.SelectAll();
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Only accepted input is remembered; cancelling keeps the earlier values.
+            if (DialogResult == true)
+            {
+                lastSearchText = SearchText;
+                lastReplaceText = ReplaceText;
+                lastMatchCase = MatchCase;
+                lastMatchWholeWord = MatchWholeWord;
+            }
+
+            base.OnClosed(e);
         }
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
